Day-count filter items accept any number that fits in three digits, and there is no way to say that a particular item only makes sense between, say, 7 and 365 days. Zero days or 999 days is applied as readily as a sensible count.

Let each item optionally carry a lowest and highest day count, set in the inspector and off by default. With limits on, a typed number outside them should not be applied while typing; it should become the nearest allowed number when the user leaves the field or the item is deselected. Saved counts must stay as they are until edited.

The only bound on the field today is textual. Input_ShouldChangeValue lets a change through when the result has at most MAX_INPUT_DIGITS characters, which is three, and passes the digit check. After that, Input_ValueChangeCallback parses the text and stores whatever comes out in value, then calls DispatchShouldBecomeSelected. So any number from 0 to 999 that a person can type is taken at once, and nothing lets an item declare that a smaller range is meaningful for it.

I know of three item views that derive from this base: one for days from now, one for more than some days ago and one for within the last days. Their sensible ranges probably differ, so a constant in the base class would be wrong for at least one of them. A setting on each component fits better, because the class already takes its wiring through serialized fields. The bounds therefore become serialized too, with a checkbox that starts unticked. Existing items then behave exactly as they do now until somebody opts in.

The tempting place to enforce a range is Input_ShouldChangeValue, since it already refuses characters. That works badly for a lower bound. With a lowest count of 7, a person who wants 30 has to pass through 3, and refusing the 3 makes 30 impossible to type. Clamping on every keystroke has the same flaw: the 3 turns into 7 and the next key gives 70. The check has to tolerate an unfinished number and only settle it once typing is over.

That leaves the question of what an unfinished number does to the filter. Treating it as no data is one option, but the selecting code would then probably drop the rule between keystrokes, and if that leads back into Refresh with null, the half-typed text is wiped. I prefer to hold the number aside: value keeps its last accepted count and no selection request goes out for that keystroke. The existing code already leaves value alone when parsing fails, so this is a familiar outcome for input that cannot be used yet.

Take limits of 7 and 365 and an empty field. Typing 30 today stores 3 and dispatches, then stores 30 and dispatches again, so a filter of 3 days is requested in passing. With the limits on, the 3 is held in pendingDays with no request, and the 0 that follows makes 30, which is inside the range, so value becomes 30 and one request goes out. The person sees the same text at every step and the stray 3 never reaches value.

Typing 400 shows the other end. Today value goes 4, 40, 400, with a request each time. Under the limits the 4 is held, 40 is accepted and requested, and 400 is held while value stays at 40. When focus leaves, the held 400 is clamped to 365, the field shows 365 and the request that already goes out on unfocus now carries that number. With limits off, both sequences run just as they do today.

Unfocus is the natural moment to settle, because the class already hooks it and already dispatches there. The order matters: settling must come first, or the request would go out with the stale 40. I keep the handler as a lambda, since its parameter is unused and the callback's exact signature is the control's business. ValueSilent is what Refresh uses to write text, so I use it here as well; from its name it should not fire the change callback again, and the control's source should confirm that before this ships.

Deselecting the item is the second way typing can end. The field's group stops being interactable when the item is toggled off, and I am not certain the control always raises unfocus in that case. Settling in Toggle when state is false closes that gap, so a deselected item cannot keep showing 400 while holding 40. If unfocus has already run, nothing is held and the call does nothing.

Saved rules need care. A count that arrives through Refresh may predate the limits, and it should not change merely because somebody clicks into the field and out again. This is why I settle only a number that was typed and held, rather than re-checking value on every unfocus. A saved 0 with a lowest count of 1 stays 0 until the person edits it. Refresh also has to forget any held number, because the text it belonged to has just been replaced.

Emptying the field stays meaningful. Each change callback starts by forgetting the held number, so deleting a held 3 leaves an empty field, sets value to null and dispatches as before, and leaving the field afterwards does not bring the 3 back as 7. The same reset covers the step from an out-of-range number to a valid one.

The bounds themselves can be misconfigured. Sliders from 0 to 999 keep each one within what three digits can express, but nothing stops the lowest from exceeding the highest. Rather than add an editor callback that might collide with one in a parent class, I take the smaller of the two as the low end and the larger as the high end, so 365 and 7 mean the same as 7 and 365.

Tests should pin the default first: limits off, typing 0 gives value 0 and a request. With 7 and 365 they should check that 3 is held without a request, that 30 is accepted, that leaving at 400 writes 365 before the request, and that toggling off at 3 gives 7. They should also cover typing 7 and 365 exactly, clearing a held number, and a saved 0 surviving a focus and unfocus untouched. The opening comment needs a matching sentence, since it currently says that every edit asks for selection.

@@ -1,8 +1,10 @@
 /*
  * Base for an item view with one numeric field for a day count. Input is limited to at most three
  * characters that pass the digit check, then parsed into a nullable ushort. The field is
- * interactable only while the item is toggled on, and any focus change or edit asks to select this
- * item.
+ * interactable only while the item is toggled on. Any focus change asks to select this item, and so
+ * does any edit, except one that leaves a number outside the optional day limits. Such a number is
+ * held back while typing and moved to the nearest limit when the field loses focus or the item is
+ * toggled off.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,28 @@
 		/// </summary>
 		private const int MAX_INPUT_DIGITS = 3;
 
+		/// <summary>
+		/// Largest number that can be typed with MAX_INPUT_DIGITS digits.
+		/// </summary>
+		private const int MAX_INPUT_DAYS = 999;
+
+		[SerializeField]
+		[Tooltip("Restrict typed numbers to the range between Min Days and Max Days")]
+		private bool limitDays = false;
+
+		[SerializeField]
+		[Range(0, MAX_INPUT_DAYS)]
+		private int minDays = 0;
+
+		[SerializeField]
+		[Range(0, MAX_INPUT_DAYS)]
+		private int maxDays = MAX_INPUT_DAYS;
+
+		/// <summary>
+		/// Typed number outside the limits that is not applied yet, null if there is none.
+		/// </summary>
+		private ushort? pendingDays;
+
 		protected ushort? value;
 
 		// ----- INIT ----- //
@@ -41,13 +65,20 @@
 			input.valueChangeCallback += Input_ValueChangeCallback;
 			// Focus and unfocus both request selection, so typing in the field picks this item.
 			input.focusCallback += (x => DispatchShouldBecomeSelected());
-			input.unFocusCallback += (x => DispatchShouldBecomeSelected());
+			input.unFocusCallback += (x =>
+			{
+				// Settle first, so that the request goes out with the final number.
+				SettlePendingDays();
+				DispatchShouldBecomeSelected();
+			});
 			RefreshInputInteractable();
 		}
 
 		protected void Refresh(ushort? value)
 		{
 			this.value = value;
+			// The text is replaced below, so a number held back from it is obsolete.
+			pendingDays = null;
 			if (!value.HasValue)
 			{
 				input.ValueSilent = null;
@@ -60,6 +91,10 @@
 
 		public override void Toggle(bool state)
 		{
+			if (!state)
+			{
+				SettlePendingDays();
+			}
 			base.Toggle(state);
 			RefreshInputInteractable();
 		}
@@ -84,6 +119,7 @@
 
 		private void Input_ValueChangeCallback(TextControl textControl)
 		{
+			pendingDays = null;
 			if (String.IsNullOrEmpty(input.Value))
 			{
 				value = null;
@@ -94,6 +130,12 @@
 				// If parsing fails, value keeps its previous number.
 				if (ushort.TryParse(input.Value, out newValue))
 				{
+					if (!IsWithinLimits(newValue))
+					{
+						// Possibly an unfinished number, so value stays as it is until typing ends.
+						pendingDays = newValue;
+						return;
+					}
 					value = newValue;
 				}
 			}
@@ -103,6 +145,35 @@
 		private bool Input_ShouldChangeValue(String before, String after)
 		{
 			return (after.Length <= MAX_INPUT_DIGITS && TypeHelper.ValidateDigits(before, after));
+		}
+
+		// ----- LIMITS ----- //
+
+		private bool IsWithinLimits(ushort days)
+		{
+			return !limitDays || ClampToLimits(days) == days;
+		}
+
+		private ushort ClampToLimits(ushort days)
+		{
+			// The limits are accepted in either order.
+			int low = Math.Min(minDays, maxDays);
+			int high = Math.Max(minDays, maxDays);
+			return (ushort)Math.Max(low, Math.Min(high, days));
+		}
+
+		/// <summary>
+		/// Applies a held back number as the nearest allowed one and shows it in the field.
+		/// </summary>
+		private void SettlePendingDays()
+		{
+			if (!pendingDays.HasValue)
+			{
+				return;
+			}
+			value = ClampToLimits(pendingDays.Value);
+			pendingDays = null;
+			input.ValueSilent = value.Value.ToString();
 		}
 
 		// ----- HAS DATA ----- //
